When a pupil has many unpaid debts, the creation dialog ticks them all and offers no way to change that in one go. Keeping just one or two means unticking every other row by hand, and re-including them means ticking each one again. The total line also shows only an amount, so it is hard to tell how many debts are currently retained. I want a quick way to tick or untick every debt that can still be chosen, and the total line should show how many are retained out of those available. Debts already attached to another SATD must stay excluded.

Today `ChargerEleve` fills the debt grid with one row per unpaid debt. Each row is added already ticked and carries its `Creance` in `Tag`. Any debt whose reference is already held by another SATD then goes through `MarquerCreanceSaisie`, which unticks it, makes the `inc` and `intitule` cells read-only and tints the row. The only way to change the selection after that is to click checkboxes one at a time. The `CurrentCellDirtyStateChanged` handler commits each click immediately, so `CellValueChanged` fires and `MettreAJourTotal` recomputes the sum.

That is fine for two or three rows. For a pupil with a long history of unpaid canteen or boarding fees, where the user wants to pursue only a recent subset, it means a long run of clicks. The label under the grid only gives the summed amount, so it does not confirm how many rows are actually retained. That count matters, because `Creer` rejects the whole creation if any ticked row has no title.

I want two bulk actions, "Tout retenir" and "Aucune", placed in the free space of the debt section's header row. Between the section title at x 24 and the "Intitulé commun" label at x 372 there is room for two 26 px high buttons, at x 196 and x 284, that end before 372. They reuse `Ui.SecondaryButton` like the existing "Appliquer" button, so they look and behave the same. Both call one private method with a boolean.

The method first calls `EndEdit` on the grid. The immediate commit keeps the checkbox cell under the cursor in edit mode. If that cell's value changed programmatically while it was still being edited, the editing control could go on showing the old state. Then it walks the rows, skips any row without a `Creance` tag, and also skips any row whose `inc` cell is read-only. That second check mirrors the read-only check `AppliquerIntitule` makes on the title cell, so a debt already attached to a SATD can never be ticked back in by the bulk action. This matters more than convenience: such a debt would be billed twice. Last, it calls `MettreAJourTotal` once. Each `Value` assignment already raises `CellValueChanged`, so this final call is only a safety net, and it is cheap.

I considered a single header checkbox in the "Retenir" column instead. It would need custom painting of the column header, plus logic to keep a tri-state header in sync with the rows. That is far more code than this dialog's plain absolute layout warrants, and it would be the only custom-drawn control on the form. Two ordinary buttons match the existing "Appliquer" pattern next to them.

The total line now shows how many rows are retained out of how many can be retained, after the amount: for example "(2 sur 3)". Here "available" means rows with a `Creance` tag whose `inc` cell is not read-only. Locked rows are never ticked, so they are never retained. They are left out of the "sur" figure too, because the user cannot choose them. `MettreAJourTotal` already walks every row, so it counts both figures in the same loop.

That same available count is the natural switch for the buttons. I enable them only when at least one row can still be chosen. The constructor creates them disabled, because no pupil is loaded and `MettreAJourTotal` is not called before `ChargerEleve`. When `ChargerEleve` finishes its loop it calls `MettreAJourTotal`, which enables them or leaves them disabled.

A pupil whose debts are all locked, or who has none, ends up with disabled buttons and a line ending "(0 sur 0)". Loading another pupil through `ChoisirEleve` rebuilds the grid and recomputes everything, so the state never leaks from the previous pupil. Keeping the enabling inside `MettreAJourTotal` avoids a second pass over the rows in `ChargerEleve`, and the two can never disagree.

There is an ordering subtlety. `MarquerCreanceSaisie` sets the value to false before it sets `ReadOnly`, and that assignment raises `CellValueChanged`. So `MettreAJourTotal` briefly runs while that row still counts as available. This is harmless because `ChargerEleve` calls `MettreAJourTotal` again after the loop, and that call gives the final figures. I update the comment there to say the final call also settles the counts and the bulk buttons. I also extend the comment in `MarquerCreanceSaisie`: its `ReadOnly` flags now also guard the bulk selection, not only user clicks and `AppliquerIntitule`.

Take the example already described in the `MettreAJourTotal` comment: ticked rows of 120.50 and 45 plus one locked row. Today the label shows the formatted 165.50 and nothing else. With the new code it shows the same amount followed by "(2 sur 2)". Clicking "Aucune" unticks both free rows, the amount drops to zero and the count becomes "(0 sur 2)". The locked row keeps its "Déjà rattachée à …" title and stays unticked. Clicking "Tout retenir" then restores 165.50 "(2 sur 2)", and the locked row still does not move. If the user had typed titles in the free rows, those titles survive, because the bulk action touches only the `inc` cell.

Nothing in `Creer` changes. It still reads `inc` values and titles row by row, so a bulk "Tout retenir" followed by "Créer la SATD" without titles still stops with the "Saisissez un intitulé…" warning. Callers that open the form empty or with an initial pupil get the same dialog, with two extra buttons and a longer total line. The "—" placeholder shown before any pupil is loaded is untouched.

A test built on the existing one with pupil E1 should pin down that the bulk "untick" leaves every free row at false while locked rows stay false and read-only. It should also check that the bulk "tick" never sets a locked row to true, and that the buttons are disabled when every debt is locked or there are none. It should check the "(n sur m)" part of the total label for a mix of free and locked rows. These controls are private, so the test will probably have to reach them the same way the existing form tests do. That still has to be checked.

@@ -29,6 +29,12 @@
     private readonly Label _lblEleve = new();
     private readonly Label _lblEtablissement = new();
     private readonly Label _lblTotal = new();
+    /// <summary>
+    /// Tick or untick every debt row that is not locked. Both stay disabled until a pupil with at
+    /// least one unlocked debt is loaded; MettreAJourTotal keeps their state current.
+    /// </summary>
+    private readonly Button _btnToutRetenir = Ui.SecondaryButton("Tout retenir");
+    private readonly Button _btnAucune = Ui.SecondaryButton("Aucune");
     /// <summary>
     /// Holds one radio per responsible adult. Being its own container keeps these radios in a
     /// separate group from the three holder radios on the form, so picking a debtor never unchecks
@@ -122,6 +128,17 @@
         btnAppliquer.SetBounds(678, 116, 98, 26);
         btnAppliquer.Click += (_, _) => AppliquerIntitule(_comboIntitule.Text);
         Controls.Add(btnAppliquer);
+
+        // Bulk selection: both buttons skip locked rows, so a debt already held by another SATD
+        // can never be ticked back this way.
+        _btnToutRetenir.SetBounds(196, 116, 84, 26);
+        _btnToutRetenir.Enabled = false;
+        _btnToutRetenir.Click += (_, _) => CocherCreances(true);
+        Controls.Add(_btnToutRetenir);
+        _btnAucune.SetBounds(284, 116, 76, 26);
+        _btnAucune.Enabled = false;
+        _btnAucune.Click += (_, _) => CocherCreances(false);
+        Controls.Add(_btnAucune);
 
         _grilleCreances.Dock = DockStyle.None;
         _grilleCreances.ReadOnly = false;
@@ -296,7 +313,8 @@
                 MarquerCreanceSaisie(_grilleCreances.Rows[i], satdRef);
         }
         // Computed once after all rows are in, because locked rows have already been unticked by
-        // MarquerCreanceSaisie.
+        // MarquerCreanceSaisie; this final call also settles the retained/available counts and
+        // whether the bulk selection buttons are enabled.
         MettreAJourTotal();
 
         // responsables légaux — le premier est coché par défaut
@@ -419,15 +437,43 @@
     private void MettreAJourTotal()
     {
         // Adds up the MontantDu of ticked rows that carry a Creance. For example, ticked rows of
-        // 120.50 and 45 plus a locked row give 165.50. A cell whose value is null or false does
+        // 120.50 and 45 plus a locked row give 165.50, shown with "(2 sur 2)": locked rows are
+        // neither retained nor counted as available. A cell whose value is null or false does
         // not count.
         var total = 0M;
+        var retenues = 0;
+        var disponibles = 0;
         foreach (DataGridViewRow row in _grilleCreances.Rows)
         {
             if (row.Tag is not Creance creance) continue;
-            if (row.Cells["inc"].Value is true) total += creance.MontantDu;
-        }
-        _lblTotal.Text = "Total des créances retenues : " + Montant.Formater(total);
+            if (!row.Cells["inc"].ReadOnly) disponibles++;
+            if (row.Cells["inc"].Value is true)
+            {
+                total += creance.MontantDu;
+                retenues++;
+            }
+        }
+        _lblTotal.Text = "Total des créances retenues : " + Montant.Formater(total)
+            + "   (" + retenues + " sur " + disponibles + ")";
+        // The bulk buttons are useful only while at least one row can still be ticked.
+        _btnToutRetenir.Enabled = disponibles > 0;
+        _btnAucune.Enabled = disponibles > 0;
+    }
+
+    private void CocherCreances(bool retenir)
+    {
+        // Ends any pending edit first, so the checkbox under the cursor shows the new value instead
+        // of the one held by its editing control. Locked rows keep their unticked state and typed
+        // titles are left as they are; the total is refreshed once at the end.
+        _grilleCreances.EndEdit();
+        foreach (DataGridViewRow row in _grilleCreances.Rows)
+        {
+            if (row.Tag is not Creance) continue;
+            var cell = row.Cells["inc"];
+            if (cell.ReadOnly) continue; // créance déjà rattachée : elle reste exclue
+            cell.Value = retenir;
+        }
+        MettreAJourTotal();
     }
 
     private void AppliquerIntitule(string valeur)
@@ -450,7 +496,8 @@
     {
         // The value is set to false first so that the total and Creer, which both read this cell,
         // exclude the row. The ReadOnly flags then stop the user from ticking it again, and
-        // AppliquerIntitule checks them to skip the row.
+        // AppliquerIntitule and CocherCreances check them to skip the row; MettreAJourTotal also
+        // reads the inc flag to leave the row out of the available count.
         row.Cells["inc"].Value = false;
         row.Cells["inc"].ReadOnly = true;
         row.Cells["intitule"].Value = "Déjà rattachée à " + satdRef;
